Filling in or refreshing an app listing sets many fields in a row, and every assignment sends its own property-changed notification. Handlers therefore run once per field, see a listing that is only half updated, and cost one main-thread hop per field when the notifier posts there. Callers should be able to group several assignments so that handlers hear about them together once the group is finished, with each changed property reported a single time. Groups should nest safely. Values must still be readable immediately, and code that does not group its assignments must behave as it does now.

AppData reports changes one at a time. OnPropertyChanged takes a single name, wraps a single PropertyChanged invocation in an action and hands that action to Notifier. The constructor makes Notifier run the action on the spot, and its comment says a caller may swap in a delegate that posts to the main thread instead. So the number of Notifier calls always equals the number of notifying assignments.

That is fine for a lone change and poor for filling in a listing. A handler that redraws on any change redraws once per field, and with the default Notifier it does so while the rest of the fields still hold their old values. With a posting Notifier, each field becomes its own item in the queue. Elsewhere in the program, code reads AppName, Id and StoreUrl together to build its own record, which shows that consumers treat these fields as a unit.

Take a new instance with the default Notifier and one subscriber. A caller sets AppName to "A", then BundleID to "com.example.a", then AppName to "B". Today Notifier is called three times and the subscriber hears AppName, BundleID, AppName. On the first of those events it reads "A" and a null BundleID, a state the caller never meant to show.

I want the caller to mark the start and end of a group, and a disposable scope suits that. DeferNotifications returns an IDisposable, the caller wraps the assignments in a using block, and the end of the block releases what was held. With the same three assignments inside a scope, Notifier is called once and the subscriber hears AppName and then BundleID. On the very first event it already reads "B" and "com.example.a".

One alternative the code suggests is to leave AppData alone and let callers assign a Notifier that collects actions and runs them later. It half works, but each action is opaque, so a collector cannot tell that two of them concern AppName and cannot drop the duplicate. The caller would also have to save and restore the previous delegate, and two callers doing that at once would trample each other. The names are known only inside OnPropertyChanged, so the grouping belongs there.

Another alternative is to raise one event with an empty property name, the usual signal that everything may have changed. I reject it because a handler that switches on the property name would probably ignore it, and the information about which fields moved would be lost. Sending the ordinary names keeps existing handlers working without their knowing about groups at all.

A pair of public begin and end methods would also do the job, but a forgotten end would silence the object for good. The using form closes itself even when an assignment in the middle throws. In that case the names recorded so far are still delivered, which is right, because those values really have been stored. The scope delays notifications; it is no transaction and rolls nothing back.

Nesting needs a counter rather than a flag. If a helper opens its own scope while its caller already has one open, closing the inner one takes deferDepth from 2 to 1 and must release nothing. Only the step from 1 to 0 delivers. A scope that is disposed twice would corrupt that count, so the scope object forgets its owner on the first Dispose and later calls do nothing. An empty group, with no names recorded, never calls Notifier.

For repeated names I keep the first position and drop the rest. Order is then predictable, and nothing is lost, since PropertyChangedEventArgs carries only the name and a handler reads the current value anyway. A linear Contains on the list is enough for the handful of names one listing can produce, and it preserves order without a second structure. An equal value assigned inside a scope is still recorded, matching the documented rule that setters do not compare.

Threads deserve care, because the whole point of Notifier is that setters may run away from the main thread. The counter and the list are guarded by one private lock. The lock is released before Notifier is called, both for a direct notification and for a group. Holding it there would invite a deadlock if a replacement Notifier waits for the main thread while a handler on that thread assigns a property. The scope applies to the instance and not to a thread, so an assignment from another thread during an open scope is held as well; the method's comment should say so.

When a group ends, I copy the names to an array and clear the list before calling Notifier. A Notifier that defers the action then works from its own snapshot, and a fresh scope opened in the meantime cannot alter it. The count is already back at zero by then, so a handler that assigns a property during delivery gets an ordinary direct notification. If a handler throws, the remaining names of that group go unreported and the exception surfaces from wherever the action runs, which with the default Notifier is Dispose. I accept that rather than swallow errors.

Nothing changes for code that never opens a scope. OnPropertyChanged keeps its signature, the counter stays at zero, and the same action goes to the same Notifier with the same arguments. I add a method and no public property. The class carries a DVMTag attribute, and the base type may well enumerate public properties for storage; I have not checked that, and a method avoids the question.

Several comments need to follow the behaviour. The one on Notifier should say that it may receive a whole group, and the one in the constructor that the delegate in place when the scope ends is the one used. The remark that an equal value still fires PropertyChanged needs the qualification that inside a scope the notification waits. The note on the empty delegate speaks of a single invocation in OnPropertyChanged, and there will be two. The Related arrays raise nothing today, and a scope does not change that.

Tests should count Notifier calls as well as events. The useful cases are the three assignments above with and without a scope, a nested scope that stays silent until the outer one closes, a double Dispose of an inner scope, an empty scope, and an exception thrown inside a using block. One more should use a Notifier that stores actions, open and close two scopes, and only then run the stored actions, checking that each group reports its own names.

@@ -4,8 +4,12 @@
  * delegate, which by default runs the handler at once on the calling thread. The icon starts as
  * one static LineQueue shared by all instances, built with a factory that returns an empty byte
  * array. Id is an alias for BundleID. Setting one property never changes or re-notifies any other.
+ * A caller that sets several properties can hold the notifications back with DeferNotifications.
+ * They are then delivered together, once per property, in a single Notifier call when the
+ * outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using merged;
 
@@ -42,6 +46,23 @@
         private string dataInfo;
 
         /// <summary>
+        /// Guards deferDepth and deferredProps, since setters may run on a different thread from
+        /// the one that opens or closes a scope. It is never held while Notifier runs.
+        /// </summary>
+        private readonly object deferLock = new object();
+
+        /// <summary>
+        /// Number of open DeferNotifications scopes. Setters notify directly only while it is 0.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Names of the properties set while a scope is open, each listed once, in the order in
+        /// which they were first set.
+        /// </summary>
+        private readonly List<string> deferredProps = new List<string>();
+
+        /// <summary>
         /// One object shared by every AppData. The first constructor call creates it and later
         /// calls reuse it.
         /// </summary>
@@ -49,6 +70,8 @@
 
         /// <summary>
         /// Interface for making property changed event invocation thread safe.
+        /// It receives one action per notification, or one action for all the notifications held
+        /// back by DeferNotifications.
         /// </summary>
         public Action<Action> Notifier;
 
@@ -63,8 +86,33 @@
             appicon = defaultAppIcon;
             // The default runs the given action directly. A caller can assign another
             // Action<Action>, for example one that posts to the main thread, and every later
-            // setter uses it.
+            // setter uses it. Deferred notifications go to the delegate that is in place when
+            // their outermost scope ends.
             Notifier = a => a();
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that several
+        /// properties can be set as one group:
+        /// <code>
+        /// using (app.DeferNotifications()) { app.AppName = name; app.Genre = genre; }
+        /// </code>
+        /// Values are stored at once, only the notifications wait. Each property set in the
+        /// group is reported once, however often it was set. Scopes may be nested, and only the
+        /// end of the outermost one delivers anything.
+        /// </summary>
+        /// <remarks>
+        /// The scope covers the instance, not the thread: properties set from other threads
+        /// while it is open are held back as well.
+        /// </remarks>
+        /// <returns>The scope to dispose when the group is complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+            return new NotificationScope(this);
         }
 
         #region Properties
@@ -88,7 +136,8 @@
 
         /// <summary>
         /// Each setter stores the value and notifies without comparing it to the old one, so
-        /// assigning an equal value still fires PropertyChanged.
+        /// assigning an equal value still fires PropertyChanged. Inside a DeferNotifications scope
+        /// the value is stored just the same, and the notification waits for the scope to end.
         /// </summary>
         public string AppName {
             get { return appName; }
@@ -246,11 +295,22 @@
         #region INotifyPropertyChanged
 
 		/// <summary>
-		/// Handles OnPropertyChanged on the main thread.
+		/// Handles OnPropertyChanged on the main thread, or records the property for later while
+		/// a DeferNotifications scope is open.
 		/// </summary>
 		/// <param name="prop">Prop</param>
         protected void OnPropertyChanged(string prop)
         {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    // Handlers read the current value, so one entry per property is enough.
+                    if (!deferredProps.Contains(prop)) deferredProps.Add(prop);
+                    return;
+                }
+            }
+
 			// this needs to be done on the main thread.
             Notifier(() => {
                 // Runs inside whatever Notifier does. If Notifier defers the action, handlers see
@@ -260,10 +320,57 @@
         }
 
         /// <summary>
-        /// The empty delegate keeps the event non-null, so the invocation in OnPropertyChanged
-        /// needs no null check when nothing has subscribed.
+        /// The empty delegate keeps the event non-null, so the invocations in OnPropertyChanged
+        /// and EndDeferral need no null check when nothing has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Closes one scope. If it was the outermost one, delivers the recorded notifications in
+        /// a single Notifier call.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] props;
+            lock (deferLock)
+            {
+                deferDepth--;
+                if (deferDepth > 0 || deferredProps.Count == 0) return;
+
+                // Notifier may run the action later, so it gets its own copy of the names.
+                props = deferredProps.ToArray();
+                deferredProps.Clear();
+            }
+
+            Notifier(() => {
+                foreach (string prop in props)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(prop));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The object handed out by DeferNotifications.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private AppData owner;
+
+            public NotificationScope(AppData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (owner == null) return;
+                AppData ending = owner;
+                owner = null;
+                ending.EndDeferral();
+            }
+        }
 
         #endregion
     }
